The voice note tests only ever step forward on the record screen. The button for going to the previous horse is checked for being there but never pressed, so a note saved under the wrong horse after going forward and back would go unnoticed. Please cover that round trip: the note should belong to the horse finally shown, with its file and upload entry, and the horse passed on the way should get nothing. The existing forward case should also confirm that the horse the screen was opened for gets no note.

The test that records from the horse list opens the record screen for Kingsford, asserts that the text "buttonprevious Button" is present, and then taps only buttonnext. So the previous button is known to exist, and nothing more. If it did nothing, or changed the displayed name without changing the horse the recording is saved for, these lines would still pass. Filing a recording under the wrong horse is about the worst quiet mistake this screen can make, so the backward step deserves its own case.

There is a second, smaller gap in the same test. It picks out the note with Single on the horse stepped to, which proves that exactly one row exists for that horse. It says nothing about Kingsford. A screen that wrote one row for the horse it was opened for and another for the horse stepped to would satisfy Single and the type check that follows. An assertion that Kingsford has no row closes that, and it belongs inside the try so that a failure there still reaches the cleanup.

For the round trip I prefer a separate test to more steps in the existing one. That one already goes on to play and discard its recording, and a second recording in the middle would blur which row each later assertion is about. A separate test opens the screen for Kingsford, taps next, taps previous, and only then records. Going out and back is also safer than starting with previous, because it needs no knowledge of the horse order or of what happens at either end of the list: whichever horse comes next, one step back should show Kingsford again.

Both tests need the name shown on the screen, and the present code takes it with an inline regular expression over the textViewHorse line. I move that expression into a small static helper, HorseShown, next to the other static members, instead of writing it twice. The pattern stays the same, so the forward test reads the same value as before. For a screen containing textViewHorse TextView "Silver Comet", the inline expression gives Silver Comet and so does the helper.

One property of that expression matters here. If the name is absent, the match fails and group 1 yields an empty string, and an empty string is certainly not equal to Kingsford, so the NotEqual check alone would let it through. After the backward step the new test uses Equal with "Kingsford", so a missing name fails at that point. I leave the helper without a check of its own, since its job is just to report what is displayed.

Take the faulty screen that shows Kingsford again after the step back but still saves for the horse passed. Under the present lines nothing exercises that sequence, so it goes unnoticed. Under the new test, Single on Kingsford's HorseID finds no row and throws. If the screen saved for both horses, Single would succeed, and the Empty check on the passed horse would fail instead. With correct behaviour there is one progress note, its file name is Kingsford, an underscore, 14 digits and .mp3, and the file exists in the external files folder.

The upload list is worth checking too, since that is where the user picks up the note later. From the record screen, two steps back should probably lead to the screen with Upload Voice Notes, as this screen is reached by one tap and one long press. There the test expects "Kingsford | Progress" and no progress entry for the horse passed on the way.

Cleanup needs some care because the local store is shared. The new test keeps its recording instead of discarding it, so its finally deletes both the row and the mp3 file. Leaving the row behind would also break the sharpened forward test, which now insists that Kingsford has none. Nothing in the app has to change: if both buttons behave as their names suggest, these checks should hold, though that still has to be confirmed by running them on the test device.

@@ -31,6 +31,11 @@
         /// </summary>
         static string ExternalFiles => MainThread.Invoke(() => Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath);
 
+        /// <summary>
+        /// The horse name in textViewHorse on the record screen.
+        /// </summary>
+        static string HorseShown(string screen) => Regex.Match(screen, "textViewHorse TextView \"([^\"]+)\"").Groups[1].Value;
+
         public void Dispose() => Session.LogOff();
 
         [Fact]
@@ -42,8 +47,7 @@
             var screen = Do("choose Progress Voice Note");
             Assert.Contains("textViewHorse TextView \"Kingsford\"", screen);
             Assert.Contains("buttonprevious Button", screen);
-            // Group 1 captures the horse name shown after stepping to the next horse.
-            var next = Regex.Match(Do("tap buttonnext"), "textViewHorse TextView \"([^\"]+)\"").Groups[1].Value;
+            var next = HorseShown(Do("tap buttonnext"));
             Assert.NotEqual("Kingsford", next);
             Do("tap btnRecord");
             screen = Do("tap btnStop");
@@ -55,6 +59,9 @@
             try
             {
                 Assert.Equal(NoteSubType.Progress, note.VoiceNoteType);
+                // The horse the screen was opened for gets no note of its own.
+                var opened = App.Data.TalrotoSql.Horses.First(h => h.Name == "Kingsford");
+                Assert.Empty(App.Data.Local.VoiceNotes.Where(v => v.HorseID == opened.HorseID));
                 // The file name is the horse name with spaces turned into underscores, then a
                 // 14-digit timestamp, as in "Silver_Comet_" followed by 14 digits and ".mp3".
                 Assert.Matches("^" + next.Replace(' ', '_') + @"_\d{14}\.mp3$", note.FileName);
@@ -73,6 +80,43 @@
             {
                 // Removes the row in case the test stopped before the discard.
                 App.Data.Local.VoiceNotes.Delete(note);
+            }
+        }
+
+        [Fact]
+        public void SteppingForwardAndBackKeepsTheNoteOfTheHorseReturnedTo()
+        {
+            Session.LogIn("jane", "grange20");
+            Do("tap Horses");
+            Do("hold Kingsford");
+            Do("choose Progress Voice Note");
+            var passed = HorseShown(Do("tap buttonnext"));
+            Assert.NotEqual("Kingsford", passed);
+            Assert.Equal("Kingsford", HorseShown(Do("tap buttonprevious")));
+            Do("tap btnRecord");
+            Assert.Contains("Toast: Recording Saved!", Do("tap btnStop"));
+
+            var horse = App.Data.TalrotoSql.Horses.First(h => h.Name == "Kingsford");
+            var note = App.Data.Local.VoiceNotes.Single(v => v.HorseID == horse.HorseID);
+            try
+            {
+                Assert.Equal(NoteSubType.Progress, note.VoiceNoteType);
+                Assert.Matches(@"^Kingsford_\d{14}\.mp3$", note.FileName);
+                Assert.True(File.Exists(Path.Combine(ExternalFiles, note.FileName)));
+                // The horse passed on the way gets no note.
+                var other = App.Data.TalrotoSql.Horses.First(h => h.Name == passed);
+                Assert.Empty(App.Data.Local.VoiceNotes.Where(v => v.HorseID == other.HorseID));
+                Do("back");
+                Do("back");
+                var screen = Do("tap Upload Voice Notes");
+                Assert.Contains("Kingsford | Progress", screen);
+                Assert.DoesNotContain(passed + " | Progress", screen);
+            }
+            finally
+            {
+                // The note is not discarded here, so its file has to go as well as its row.
+                App.Data.Local.VoiceNotes.Delete(note);
+                File.Delete(Path.Combine(ExternalFiles, note.FileName));
             }
         }
 
